When log output floods the gateway console, the only way to quiet it is to lower the console log level. That overwrites the configured level, so the operator must remember the old one and may save the wrong one. Let `log pause` silence the console logs temporarily, `log pause <level>` show at most that level, and `log resume` bring back what was shown before. Neither may alter the configuration. Plain `log` should tell when a pause is active and what resuming restores, setting a console level explicitly should end the pause, and the command's help should explain all this.

The console is where the operator types commands and also where the console log writers print, so a busy gateway can push the output of a command out of sight. The log command offers a way to quiet that, but it is a permanent one. Setting the console target gives every console writer the new filter and then assigns the same level to the console section of the settings.

That second assignment is where the trouble lies. It is right for someone who wants to change the configuration, and wrong for someone who only wants a quiet minute. After `log console none`, the level that was in force is gone from both the writers and the settings. The operator has to remember it, and if the configuration is saved in the meantime, the silent level probably goes with it.

So I want a second kind of action that works on the live writers only. Pausing remembers each console writer's present filter and replaces it with a quieter one, and resuming puts the remembered filters back. The settings object is never touched on either path, so what the config command prints does not move because of a pause.

One shortcut would be to keep no state and have resume read the level back from the settings. I prefer remembering the filters, because a writer's live filter need not equal the setting: the level is recorded for the section as a whole, while the filter belongs to each writer. Restoring from the settings could therefore leave a writer different from how the pause found it. A dictionary keyed by writer gives back exactly what was taken, and an empty dictionary doubles as the sign that nothing is paused.

Another option is to lower the global filter for the duration. That is less state, but it reaches further than the console: it would presumably thin out the log file too, and the file is just what one wants intact while the screen is quiet. The pause therefore stays with the writers of type ConsoleLogWriter.

Total silence is not always comfortable, so the pause can take one of the existing level words. I combine that level with the remembered filter using a bitwise and, instead of assigning it outright. A pause should never make the console noisier, and plain assignment would do that if someone typed `log pause all` on a console that shows only warnings. With the combination, that command leaves the warnings filter as it is.

Take a console at the informations level and the input `log pause`. Today a single word after the command fails the check for two parameters and prints "Invalid number of parameters". With the new behaviour the writer's filter becomes zero, the old filter is remembered, and the console prints "Console logs paused". A following `log resume` assigns the informations filter again and prints "Console logs resumed".

Now take `log pause errors` on the same console. Today it has the right number of parameters but matches no target, so it ends in the default branch with "Invalid parameter 'pause'". Afterwards the writer gets whatever the informations and errors filters have in common, which by the help text's description of the levels is the errors alone. An unknown word such as `log pause loud` goes through the same level lookup as the other targets, so its exception is caught and printed there, and no filter has changed by then.

Pausing twice needs care. If the second pause recorded the filter again, it would record the already reduced one, and resuming would leave the console silent. So a writer already in the dictionary keeps its first entry, and the new filter is always computed from that entry. This also lets `log pause` followed by `log pause errors` loosen the pause, which a combination with the current zero filter could not do.

An explicit `log console warnings` during a pause must mean what it says. It already assigns the filter to the writers and confirms the level, so the sensible reading is that the pause is over. I drop the remembered filters at that point. Otherwise a later resume would quietly undo a level that the operator chose on purpose, and the writers would disagree with the settings.

Some inputs deserve a plain answer. Resuming with nothing paused says so and changes nothing. Pausing when no console writer is registered reports that there is nothing to pause instead of claiming success. Resume takes no level, so `log resume errors` reports the number of parameters. Any other single word, such as `log console`, keeps the message it gets today, because the single-word handler falls back to the same text.

A pause that cannot be seen is easily forgotten. Plain `log` prints the filter of each writer, and during a pause that would show the reduced filter with no hint that it is temporary. I add a line for each paused writer with the filter that resuming will restore. The help text gains the two new words, and the opening comment needs an exception, since it says that log commands copy their level into the settings.

One neighbouring path still has to be checked: resetting the configuration while paused. If the reset also applies default filters to the live writers, a later resume would put the older filters back over them. Typing an explicit console level, or resuming before the reset, avoids that. I leave the reset alone, since whether it reaches the writers is decided elsewhere.

Tests should pin the round trip first: after pause and resume, each console writer has its initial filter and the console level in the settings has not moved at any step. Then two pauses in a row followed by one resume, a pause with a level more verbose than the current filter, and an explicit console level during a pause followed by a resume, which must report that nothing is paused. A file writer registered beside the console writer should keep its filter throughout.

@@ -4,10 +4,12 @@
  * action words where it switches on them, and passes the work to the Bootstrapper. Log commands
  * are handled here instead: they change the filters of the live writers held by
  * LogManager.WriterManager and copy the same level into the shared AppSettings, which the config
- * command prints. Handlers report bad input with a console message and return; the one exception
- * path, an unknown log level, is caught inside manageLogs.
+ * command prints. Pausing and resuming the console logs is the exception: it changes only the live
+ * console writers and leaves AppSettings alone. Handlers report bad input with a console message
+ * and return; the one exception path, an unknown log level, is caught inside manageLogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CloudMonitorGateway.Model;
 using Newtonsoft.Json;
@@ -30,6 +32,12 @@
         /// arguments.
         /// </summary>
         readonly Bootstrapper m_bootstrapper;
+        /// <summary>
+        /// The filter each console writer had before the console logs were paused, to be restored
+        /// on resume. Empty while no pause is active.
+        /// </summary>
+        readonly Dictionary<ConsoleLogWriter, LogMessageFilter> m_pausedConsoleFilters =
+            new Dictionary<ConsoleLogWriter, LogMessageFilter>();
 
         public ConsoleProgram(Bootstrapper bootstrapper, AppSettings appSettings)
         {
@@ -93,7 +101,7 @@
             AddConsoleCommand("config", new ConsoleCommand("Manage config", $"Manages the configuration, requires an action:\nspecify 'save' to save the configuration\nspecify 'reset' to reset the config to default"
                 , manageConfig), Array.Empty<string>());
 
-            AddConsoleCommand("log", new ConsoleCommand("Manage logs", $"Manages the logs configuration, the command require two parameters, the first represent the target an can be:\n'global' to modify the global setting for logs\n'console' to modify the logs shown in console\n'file' to modify the logs written in the log file\nthe second parameter represent the desired log level and can be the following:\n'all' to show all logs (including network traces)\n'traces' to show traces, informations, warnings and errors\n'informations' to show informations, warnings and errors\n'warnings' to show warnings and errors\n'errors' to show only the errors\n'none' to show none\nthe first parameter can also be 'deep-trace' and the second value should be 'enable' or 'disable'"
+            AddConsoleCommand("log", new ConsoleCommand("Manage logs", $"Manages the logs configuration, the command require two parameters, the first represent the target an can be:\n'global' to modify the global setting for logs\n'console' to modify the logs shown in console\n'file' to modify the logs written in the log file\nthe second parameter represent the desired log level and can be the following:\n'all' to show all logs (including network traces)\n'traces' to show traces, informations, warnings and errors\n'informations' to show informations, warnings and errors\n'warnings' to show warnings and errors\n'errors' to show only the errors\n'none' to show none\nthe first parameter can also be 'deep-trace' and the second value should be 'enable' or 'disable'\nthe console logs can also be quieted temporarily, without changing the configuration:\n'pause' alone to show no logs in console\n'pause' followed by a log level to show at most that level in console\n'resume' alone to show again what was shown before the pause\nsetting a log level for 'console' also ends the pause"
                 , manageLogs), Array.Empty<string>());
 
             AddConsoleCommand("entities", new ConsoleCommand("Manages the entities", $"Manages the entities based on the specified action:\nspecify 'list' to list all discovered entities\nspecify 'clear' to remove all discovered entities\nspecify 'discovery' to force a discovery"
@@ -195,6 +203,20 @@
                         $"{writer.GetType().Name} log filter: {writer.Filter}");
                 }
 
+                // During a pause the filters above are the reduced ones, so the filters that
+                // resuming brings back are reported as well.
+                foreach (KeyValuePair<ConsoleLogWriter, LogMessageFilter> paused in m_pausedConsoleFilters)
+                {
+                    ConsoleHelper.WriteLineAndResetColor(ConsoleColor.Yellow,
+                        $"{paused.Key.GetType().Name} is paused, log filter after resume: {paused.Value}");
+                }
+
+                return;
+            }
+
+            if (parameters.Length == 1)
+            {
+                manageLogsSingleAction(parameters[0].ToLower());
                 return;
             }
 
@@ -250,6 +272,20 @@
                         {
                             LogMessageFilter filter = GetLogLevel(param2);
                             UpdateFileLogLevel(filter);
+                            break;
+                        }
+                    // A pause with a level keeps that level visible; the pause without one is
+                    // handled by manageLogsSingleAction.
+                    case "pause":
+                        {
+                            LogMessageFilter filter = GetLogLevel(param2);
+                            pauseConsoleLogs(filter);
+                            break;
+                        }
+                    // Resuming restores the remembered filters, so a level makes no sense here.
+                    case "resume":
+                        {
+                            Console.WriteLine("Invalid number of parameters");
                             break;
                         }
                     // Here the second word is 'enable' or 'disable' rather than a level, so it
@@ -289,6 +325,80 @@
         }
 
         /// <summary>
+        /// Handles the log actions made of a single word, which the caller has already lowercased:
+        /// 'pause' silences the console logs and 'resume' restores them. Every other word needs a
+        /// second parameter, so it is reported as such.
+        /// </summary>
+        void manageLogsSingleAction(string action)
+        {
+            switch (action)
+            {
+                case "pause":
+                    pauseConsoleLogs(0);
+                    break;
+                case "resume":
+                    resumeConsoleLogs();
+                    break;
+                default:
+                    Console.WriteLine("Invalid number of parameters");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reduces every registered ConsoleLogWriter to at most the given level and remembers the
+        /// filter it had. The settings are left alone, so a pause is never saved with the
+        /// configuration. Called only from manageLogs, after its check of WriterManager.
+        /// </summary>
+        void pauseConsoleLogs(LogMessageFilter level)
+        {
+            foreach (ConsoleLogWriter writer in LogManager.WriterManager.Writers.OfType<ConsoleLogWriter>())
+            {
+                // A writer that is already paused keeps its first remembered filter, otherwise a
+                // second pause would remember the reduced one.
+                if (!m_pausedConsoleFilters.TryGetValue(writer, out LogMessageFilter previousFilter))
+                {
+                    previousFilter = writer.Filter;
+                    m_pausedConsoleFilters.Add(writer, previousFilter);
+                }
+
+                // Masking instead of assigning, so that a pause never shows more than before.
+                writer.Filter = previousFilter & level;
+            }
+
+            if (m_pausedConsoleFilters.Count == 0)
+            {
+                Console.WriteLine("No console log writer to pause");
+                return;
+            }
+
+            Console.WriteLine(level == 0
+                ? "Console logs paused"
+                : $"Console logs paused, showing at most '{level}'");
+        }
+
+        /// <summary>
+        /// Gives every paused console writer the filter it had before the pause and forgets the
+        /// remembered filters.
+        /// </summary>
+        void resumeConsoleLogs()
+        {
+            if (m_pausedConsoleFilters.Count == 0)
+            {
+                Console.WriteLine("Console logs are not paused");
+                return;
+            }
+
+            foreach (KeyValuePair<ConsoleLogWriter, LogMessageFilter> paused in m_pausedConsoleFilters)
+            {
+                paused.Key.Filter = paused.Value;
+            }
+
+            m_pausedConsoleFilters.Clear();
+            Console.WriteLine("Console logs resumed");
+        }
+
+        /// <summary>
         /// Expects exactly one argument, the device identifier, which is forwarded unchanged.
         /// </summary>
         private void unlink(ConsoleApplication application, string[] parameters)
@@ -321,6 +431,9 @@
                 writer.Filter = level;
             }
 
+            // An explicit level ends a pause, so that a later resume cannot undo it.
+            m_pausedConsoleFilters.Clear();
+
             m_appSettings.LogManager.Console.LogLevel = level;
             Console.WriteLine($"Console log level set to '{level}'");
         }
